Whether something is being consumed, the value it started from and how far along it is are kept in three independent fields in Stat_Consumable. Both consume methods reset all three by hand and repeat the same code for taking yield away, so the state is easy to leave half set and hard to follow. Make an ongoing consumption a single thing that either exists or does not, with starting it and taking yield away each written once. Consuming, HandleValue, Consume and ConsumeWithManipulatorCurve must keep their signatures and results, including what each consume method does with a yield of zero.

The awkward part of this class is how it remembers that something is being consumed. There are three loose fields, timer, startConsumeValue and consuming, and they only make sense together. The flag says whether the other two mean anything, but nothing in the code expresses that link. When consuming is false, the two floats hold leftovers from the last consumption, and a reader has to work out that nobody reads them in that state.

The cost shows in the consume methods. Consume with a positive yield sets consuming to true, copies Value into startConsumeValue, zeroes timer and then raises statTarget.Value. ConsumeWithManipulatorCurve carries the same three assignments, with the curve lookup before the raise. If either copy loses the timer reset, a second consumption jumps straight to wherever the previous one had got to. The branches that take yield away are duplicated as well: both add the yield to Value and then assign Value to statTarget.Value.

I want the state to be one object that is null when nothing is going on. A small private nested class, Consumption, holds the start value and the progress, and the component keeps a single reference to it. Consuming becomes a null check, so the flag can no longer disagree with the data. Starting again means constructing a new object, whose progress is zero by default, so there is no reset to forget. Ending means dropping the reference.

The obvious smaller alternative is to keep the three fields and only extract a method that resets them. That removes the duplication, but the floats stay readable at times when they mean nothing, and the guard around startConsumeValue += diff stays too. A nullable struct is another option, but advancing a mutable struct through a nullable means copying it out and writing it back on every step, which is clumsier than what is there today. A class costs one short allocation per consumption, not per frame, and I accept that.

The class gets two operations, matching the only two things the present code does to a running consumption. Advance adds a step to the progress and returns the lerp between the start value and a target. ShiftStart moves the start value by a difference. The target is passed in on every call rather than stored, because HandleValue reads statTarget.Value afresh each time and that target can move while the consumption runs. The step is passed in for a similar reason: Time.deltaTime / consumeTime is computed on every call, so copying the duration into the object at the start would stop a later change to consumeTime from affecting a running consumption.

Take a concrete case. Suppose Value and statTarget.Value are both 50, consumeTime is 20, and no limit in the base class interferes. Consume(20) today sets startConsumeValue to 50, timer to 0 and the target to 70. After five seconds timer is 0.25 and Value is Lerp(50, 70, 0.25), which is 55. With the new code the object is built with 50, the target goes to 70, and after the same steps its progress is 0.25 and Advance returns 55. The arithmetic runs in the same order, so the rounding should match too.

Now let a diff of -4 arrive at that point. The present code adds it to statTarget.Value, giving 66, and because consuming is true it also moves startConsumeValue from 50 to 46. At the same progress the lerp then gives 51, exactly 4 below 55, so the displayed value does not bounce back. ShiftStart does the same addition, and the null-conditional call replaces the flag check: with no consumption running, only the target moves, as today. The object is a plain C# class and not a UnityEngine.Object, so ?. and != null carry none of Unity's special null semantics.

The end condition stays as it is. HandleValue assigns the new Value and then compares Value with statTarget.Value, and only when they are equal does it finish. I am tempted to test for progress reaching one instead, but that would be a different rule: a target that already equals the start finishes on the first step today, and it should go on doing so. It also matters that the comparison uses Value after the assignment, since the property probably clamps and probably notifies the code that handles diff. For that reason I keep the assignment and the comparison as two statements and do not compare the result of Advance directly.

Zero yields need care, because the two consume methods disagree about them. Consume tests yield > 0f, so zero falls into the branch that takes yield away: statTarget.Value is set to Value and no consumption begins. ConsumeWithManipulatorCurve tests yield < 0f, so zero starts a consumption with an unchanged target. With both values at 50, Consume(0) leaves Consuming false, while the curve version makes it true until the next HandleValue finds the values equal. It would be tidy to have one method delegate to the other, but that would erase this difference, so each keeps its own condition and only the branch bodies are shared, through StartConsuming and TakeAway.

TakeAway deliberately leaves a running consumption in place. Neither present branch clears consuming when the yield is negative, so a negative yield in the middle of a consumption leaves the flag true and lets HandleValue decide when to stop. Whether that is the best gameplay is a separate question, and this is not the place to settle it. The helper contains the same two assignments in the same order, which matters because the first one may itself move statTarget.Value before the second overwrites it.

One ordering detail shifts in ConsumeWithManipulatorCurve. Today the start value is captured before the manipulator is asked for its percentage; with the helper it is captured just after. That could only matter if GetValue or NormalValue changed Value, and both are probably pure reads. The multiplication is the same: a yield of 20 with a percentage of 0.5 raises the target by 10 either way, and the extra yieldFactor local adds nothing, so it can go.

Outside this class, Stat_Bonus_Consumable reads Consuming on both its normal and its bonus stat and calls HandleValue, Consume and ConsumeWithManipulatorCurve on them. All of those keep their signatures and meaning. The three fields are private and carry no SerializeField, so no scene or prefab data should depend on them. I leave the nested class without a Serializable attribute on purpose, since Unity's serializer may then fill in a non-null instance, and null is what means idle here. The price is that a script reload during play in the editor probably drops a running consumption, which is acceptable.

A test should pin down the numbers above: 55 after a quarter of the consume time, then 51 after a loss of 4. It should also check that a second Consume in the middle of the first starts from the current Value with fresh progress, that Consuming goes false once Value equals the target, and that a zero yield behaves differently in the two methods. A negative yield during a consumption deserves a case too, with Consuming still true straight afterwards.

@@ -2,6 +2,31 @@
 
 public class Stat_Consumable : Stat_Target
 {
+    //A single ongoing consumption, going from the value it started at towards the stat target
+    private class Consumption
+    {
+        private float startValue;
+        private float progress;
+
+        public Consumption(float startValue)
+        {
+            this.startValue = startValue;
+        }
+
+        //Step is the fraction of the total consume time that has passed since last time
+        public float Advance(float step, float targetValue)
+        {
+            progress += step;
+            return Mathf.Lerp(startValue, targetValue, progress);
+        }
+
+        //Move the starting point along with a change made while consuming
+        public void ShiftStart(float diff)
+        {
+            startValue += diff;
+        }
+    }
+
     [Header("Consumable settings")]
     public bool autoHandle = true;
 
@@ -15,11 +40,10 @@
     [SerializeField]
     private YieldManipulator cookedManipulator;
 
-    private float timer;
-    private float startConsumeValue;
-    private bool consuming;
+    //Null when we are not consuming anything
+    private Consumption consumption;
 
-    public bool Consuming { get => consuming; }
+    public bool Consuming { get => consumption != null; }
     public float LostPerSecond { get => lostPerSecondDefault * GameModeValueManager.GetCurrentGameModeValue().nourishmentVariables.thirstDecrementRateMultiplier; }
 
     private void Update()
@@ -46,15 +70,14 @@
     public void HandleValue()
     {
         //If we are consuming something, lerp towards desired point
-        if (consuming)
+        if (consumption != null)
         {
-            timer += Time.deltaTime / consumeTime; ;
-            Value = Mathf.Lerp(startConsumeValue, statTarget.Value, timer);
+            Value = consumption.Advance(Time.deltaTime / consumeTime, statTarget.Value);
 
             //Check if we reached the normal statTarget yet
             if(Value == statTarget.Value)
             {
-                consuming = false;
+                consumption = null;
             }
         }
         else
@@ -78,10 +101,7 @@
         {
             statTarget.Value += diff;
 
-            if (consuming)
-            {
-                startConsumeValue += diff;
-            }
+            consumption?.ShiftStart(diff);
         }
     }
 
@@ -89,17 +109,11 @@
     {
         if(yield > 0f)
         {
-            consuming = true;
-            startConsumeValue = Value;
-            timer = 0f;
-
-            statTarget.Value += yield;
+            StartConsuming(yield);
         }
         else //Take yield away
         {
-            Value += yield;
-
-            statTarget.Value = Value;
+            TakeAway(yield);
         }
     }
 
@@ -109,23 +123,31 @@
     {
         if(yield < 0f)
         {
-            Value += yield;
-
-            statTarget.Value = Value;
+            TakeAway(yield);
         }
         else
         {
-            consuming = true;
-            startConsumeValue = Value;
-            timer = 0f;
-
             //Check if percentage is Raw or Cooked
             var cravingManipulationPercent = isRaw ? rawManipulator.GetValue(statTarget.NormalValue) : cookedManipulator.GetValue(statTarget.NormalValue);
 
-            float yieldFactor = yield;
-
             //Get final consumable yield
-            statTarget.Value += yieldFactor * cravingManipulationPercent;
+            StartConsuming(yield * cravingManipulationPercent);
         }
     }
+
+    //Raise the target and start moving towards it from the current value
+    private void StartConsuming(float finalYield)
+    {
+        consumption = new Consumption(Value);
+
+        statTarget.Value += finalYield;
+    }
+
+    //Apply a zero or negative yield at once, without starting to consume
+    private void TakeAway(float yield)
+    {
+        Value += yield;
+
+        statTarget.Value = Value;
+    }
 }
